The colour converter only understands three kinds of DrawingML colour: hex sRGB, system and scheme colours. An scRGB colour (`a:scrgbClr`) or an HSL colour (`a:hslClr`) in a shape fill, a highlight or a theme's colour scheme resolves to `inherit`. Any spreadsheet cell colour that points at such a theme entry is lost with it. Both kinds are fully defined by numbers, so nothing stops them being turned into `#RRGGBB`. They should resolve to the right hex colour and still honour `lumMod` and `lumOff`, the same as the other kinds. Preset colours can stay unsupported for now.

The DrawingML branch of `Convert` takes the first child of the element it is given and passes it to `GetColor`. It then hands the result to `Format` together with the `lumMod`/`lumOff` adjustment. `GetColor` is a type switch with four arms. `RgbColorModelHex` gives its `Val`, `SystemColor` gives its `LastColor`, and `SchemeColor` looks the name up in the theme. Every other element falls to `_ => null`, and `Format` turns null into `inherit`. The comment above the switch says this outright: preset and other colour kinds give null.

The same function also resolves theme colours. `GetThemeColor` finds the scheme entry by local name and calls `GetColor` on that entry's first child. A colour scheme whose `accent1` is written as an HSL colour therefore gives null on both paths. One path is the DrawingML fill that refers to `accent1` by scheme colour. The other is a spreadsheet `Color` with `Theme` 4, which maps to `accent1` through `ThemeColors`. The spreadsheet path never needs to know which DrawingML kind the scheme uses, so fixing `GetColor` fixes both.

scRGB and HSL are the two missing kinds that are self-contained. They need no lookup table and no knowledge of the system, only arithmetic. Preset colours would need a table of well over a hundred names and hex values. That belongs in its own change, so I keep them on the null path and leave that part of the comment true.

The cleanest fit is two new switch arms that return the same thing the existing arms return: six hex digits with no leading `#`. `Format` then parses them with `int.Parse(rgb, NumberStyles.HexNumber)` and applies the lightness transform, so `lumMod` and `lumOff` work for the new kinds for free. I considered having the new arms return channel values and giving `Format` a second entry point. But that would split the lightness logic in two and change the shape of `GetColor`, which `GetThemeColor` relies on. Going through a hex string costs at most a rounding step of 1/255 before the lightness change, and hex sRGB colours already pay that cost.

For `RgbColorModelPercentage` the attributes are `RedPortion`, `GreenPortion` and `BluePortion`. They are in thousandths of a percent, like `lumMod`, so 100000 is full intensity. scRGB is linear light, so the value cannot simply be scaled to 255. Each channel first gets the sRGB companding curve: 12.92 × c below 0.0031308, otherwise 1.055 × c^(1/2.4) − 0.055. Without that step a linear mid-grey of 50000 would come out as 0.5, roughly 80, far darker than Excel shows. With the curve it comes out at about 0.7354, which is BC. I clamp each portion to 0..1 before companding, because the schema allows values beyond 100% and `Math.Pow` on a negative base would give NaN.

For `HslColor` the attributes are `HueValue`, in 60000ths of a degree, and `SatValue` and `LumValue`, in thousandths of a percent. I use the compact HSL-to-RGB formulation. With amplitude a = s × min(l, 1 − l), each channel is l − a × max(−1, min(k − 3, 9 − k, 1)), where k = (n + H/30) mod 12 and n is 0 for red, 8 for green and 4 for blue. That avoids the six-way sector branch. I wrap the hue with a double modulo so that 21600000, or a stray negative value, lands back in 0..360. Saturation and luminance are clamped like the scRGB portions. A missing attribute counts as 0 on both kinds, because the arms default each value with `?? 0`. That matches how the file already treats a missing tint.

Both new helpers and `Format` end by turning 0..1 channels into two hex digits each. So I pull that into one small helper that clamps, multiplies by 255, rounds and formats with `X2`. `Format` then passes its adjusted channels, target + (x − current) × scale, through that helper and puts the `#` in front. The rounding is the same `Math.Round` as before, so existing results do not move. The clamp only matters when floating-point error pushes a channel a hair outside 0..1, and there it can only help. Without it, a negative value would format as eight hex digits and a value over 255 as three.

Take first a shape fill whose child is an scRGB colour with r 100000, g 0, b 0 and no transforms. Today `GetColor` returns null and the result is `inherit`. With the change the channels compand to 1, 0, 0, `GetColor` gives `FF0000`, and `Format` sees lightness 0.5 with a scale of 1 and returns `#FF0000`. Now add `lumMod` 75000 to that same fill. The target lightness becomes 0.375 and the scale (1 − |2 × 0.375 − 1|) / 1 = 0.75. Red becomes 0.375 + 0.5 × 0.75 = 0.75, about 191, so the result is `#BF0000`. Today it stays `inherit`.

Second, take an HSL colour with hue 7200000 (120°), saturation 100000 and luminance 50000. The amplitude is 0.5. For red, k is 4, which gives 0.5 − 0.5 = 0. For green, k is 0, the clamp picks −1, and that gives 1. For blue, k is 8, which gives 0. So `GetColor` returns `00FF00` and the converter returns `#00FF00`. If that colour were the theme's `accent2`, a spreadsheet `Color` with `Theme` 5 would now also give `#00FF00` instead of `inherit`, with its tint applied as before.

The edge cases I want covered are these: zero saturation gives a grey at the luminance; luminance 0 or 100000 gives black or white whatever the hue; a hue of exactly 21600000 equals hue 0; and scRGB portions over 100000 or below 0 clamp rather than overflow. A preset colour must still give `inherit`, and so must a scheme name the theme lacks. Hex, system and scheme colours must give exactly what they give now.

The comments need matching updates. The class summary should list the DrawingML kinds it resolves. The comment above the switch should say that scRGB and HSL are converted while preset and other kinds still give null. The public surface is unchanged: `Convert` keeps its signature, and the composition's default `XlsxColorConverter` still constructs the class the same way. Tests should pin the two worked examples above, the grey and wrap-around cases, and one theme-indirection case through a spreadsheet `Color`.

@@ -11,8 +11,9 @@
 using XlsxToHtmlConverter.Base.Specification;
 
 /// <summary>
-/// Accepts a spreadsheet Color, or an element whose first child is a DrawingML colour. Gives
-/// #RRGGBB, or inherit when the colour cannot be resolved.
+/// Accepts a spreadsheet Color, or an element whose first child is a DrawingML colour. The
+/// DrawingML colour may be an sRGB, scRGB, HSL, system or scheme colour. Gives #RRGGBB, or
+/// inherit when the colour cannot be resolved.
 /// </summary>
 public class DefaultXlsxColorConverter : IConverterBase<OpenXmlElement, string>
 {
@@ -71,11 +72,13 @@
 
     private static string? GetColor(OpenXmlElement? element, ConverterContext context)
     {
-        // tx1, bg1, tx2 and bg2 are aliases for the scheme's dk1, lt1, dk2 and lt2. Preset and
-        // other colour kinds give null.
+        // tx1, bg1, tx2 and bg2 are aliases for the scheme's dk1, lt1, dk2 and lt2. scRGB and HSL
+        // colours are converted to hex digits. Preset and other colour kinds give null.
         return element switch
         {
             RgbColorModelHex x => x.Val?.Value,
+            RgbColorModelPercentage x => GetLinearColor(x.RedPortion?.Value ?? 0, x.GreenPortion?.Value ?? 0, x.BluePortion?.Value ?? 0),
+            HslColor x => GetHslColor(x.HueValue?.Value ?? 0, x.SatValue?.Value ?? 0, x.LumValue?.Value ?? 0),
             SystemColor x => x.LastColor?.Value,
             SchemeColor x => GetThemeColor(context, x.Val?.InnerText switch
             {
@@ -89,10 +92,47 @@
         };
     }
 
+    /// <summary>
+    /// Gives the hex digits of an scRGB colour, whose linear channels are in thousandths of a
+    /// percent.
+    /// </summary>
+    private static string GetLinearColor(int red, int green, int blue)
+    {
+        // scRGB has no gamma, so each channel is companded to sRGB before it is scaled to 0..255:
+        // a linear 50000 gives about 0.7354, or BC.
+        return ToHex(new[] { red, green, blue }.Select(x =>
+        {
+            var linear = Math.Clamp(x / 100000d, 0, 1);
+            return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }).ToArray());
+    }
+
     private static string? GetThemeColor(ConverterContext context, string? name)
     {
         // With no theme, or no scheme element of that name, this gives null.
         return GetColor(context.Theme?.ThemeElements?.ColorScheme?.Elements().FirstOrDefault(x => x.LocalName == name)?.FirstChild, context);
+    }
+
+    /// <summary>
+    /// Gives the hex digits of an HSL colour, whose hue is in 60000ths of a degree and whose
+    /// saturation and luminance are in thousandths of a percent.
+    /// </summary>
+    private static string GetHslColor(int hue, int saturation, int luminance)
+    {
+        // The hue wraps around the circle, so 21600000 (360°) is the same as 0.
+        var degrees = (hue / 60000d % 360 + 360) % 360;
+        var s = Math.Clamp(saturation / 100000d, 0, 1);
+        var l = Math.Clamp(luminance / 100000d, 0, 1);
+        var amplitude = s * Math.Min(l, 1 - l);
+
+        // Each channel follows the same piecewise curve around the hue circle, shifted in steps
+        // of 30°: 0 for red, 8 for green and 4 for blue. Hue 120° at full saturation and a
+        // luminance of 0.5 gives 00FF00.
+        return ToHex(new[] { 0, 8, 4 }.Select(n =>
+        {
+            var k = (n + degrees / 30) % 12;
+            return l - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+        }).ToArray());
     }
 
     /// <summary>
@@ -118,6 +158,16 @@
         // to the target: black with tint 0.5 gives 0.5 × 255 = 127.5, which rounds to 128, or
         // #808080.
         scale = double.IsFinite(scale) ? scale : 0;
-        return "#" + string.Concat(channels.Select(x => ((int)Math.Round((target + (x - current) * scale) * 255)).ToString("X2")));
+        return "#" + ToHex(channels.Select(x => target + (x - current) * scale).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the six hex digits of channels in R, G, B order, each on a 0..1 scale.
+    /// </summary>
+    private static string ToHex(params double[] channels)
+    {
+        // Clamping keeps floating-point error from leaving 0..255, which would break the two-digit
+        // form.
+        return string.Concat(channels.Select(x => ((int)Math.Round(Math.Clamp(x, 0, 1) * 255)).ToString("X2")));
     }
 }
